When the automatic update runs startupdate.cmd or finishupdate.cmd, the program waits for the script with no limit. It keeps the watchdog alive the whole time, so a script that hangs leaves the controller stuck mid-update with nothing in the log. Please give each script a fixed time limit. A script still running at the limit should be stopped and logged, and the update should go on as it does after other failed steps. The log should also record the script's exit code, so whoever reads it afterwards can tell how each script ended.

Today StartScriptAndWaitForComplete starts cmd.exe /c with the script path, then loops on GetExitCodeProcess until the reported code is no longer STILL_ACTIVE. Each pass writes a star, sleeps 3000 ms and calls _mainWD.Refresh(). That refresh is what turns a hung script into a permanent hang. The watchdog exists to reset the device when the program stops making progress, but the polling loop feeds it forever whether or not the script is making progress. The method returns void and logs "exit code process got" without the code itself, so the log never says how a script ended.

There is a second, quieter flaw in the same loop. When GetExitCodeProcess returns false, the loop body does nothing and goes straight back to the call. It spins without sleeping and without refreshing the watchdog. I want that path covered by the same rule as a running script: sleep, refresh, and count toward the limit.

I'm adding a per-script limit, _ScriptTimeout, in seconds, next to STILL_ACTIVE and the other process constants. I'm writing it the same way as _StartDelay, as a private const multiplied by 1000 against a Quarerio.Public.Stopwatch. Main already uses that stopwatch for the start delay, with Reset, Start and ElapsedMilliseconds, so nothing new is needed to measure it. I'm setting it to 600 seconds. The manual-mode message tells the user to wait about ten minutes for the whole update, so a single script taking longer than that is already well past anything expected. A lower value risks cutting off a legitimate slow copy.

When the limit is reached, I have two choices. I could stop waiting and leave cmd.exe running, or I could terminate it. Leaving it running is worse. Right after startupdate.cmd, Main unpacks OSIMAGE16 into the root, and a script still working in the background could race with that extraction. So I'm importing TerminateProcess from coredll.dll, the same way the file already imports CreateProcess, WaitForSingleObject, GetExitCodeProcess and CloseHandle, and calling it with exit code 1. If the terminate call itself fails, I only log it, since there is nothing more the update can do. Both handles are closed on every path after CreateProcess succeeds, as they are now.

I'm also making the method return bool. It returns true only when the script ended on its own. It returns false on timeout, and also when CreateProcess fails, where the existing "Start script failed" message is kept. The method is public static, so the type change is visible, but both calls are in Main and ignore the result today, so nothing breaks. In Main, each of the two calls is wrapped so that a false result logs a line naming the script and saying the update continues. I'm not stopping the run on that result, which follows the file's existing policy: a failed image extraction is only logged, and finishupdate.cmd and the launcher.cfg restore still run. Aborting after startupdate.cmd would leave the synthetic launcher.cfg and the pending launcher.bkp in place, which is worse than going on. I'm rewriting the method's summary, because "the exit code is not checked" and "blocks until it ends" both stop being fully true.

The loop is restructured around one condition: GetExitCodeProcess succeeded and the code is not STILL_ACTIVE. In that case it sets completed and breaks. Otherwise it checks the stopwatch, and only after that sleeps 3000 ms and refreshes the watchdog. The ordering matters: a script that has already finished is recognised before the timeout check, so a script that ends exactly at the limit still counts as completed. The exit code is declared outside the loop so it can be logged afterwards. The "exit code process got" line and a new "Script exit code : N" line appear only when the script completed, because a terminated process's code would just be the 1 we passed ourselves. "Script excuting finish" is still logged in every case after a successful CreateProcess.

Two examples. First, a startupdate.cmd that finishes after about 40 seconds. Under the present lines it is polled about fourteen times, "exit code process got" is logged, and Main moves on. Under the new lines the polling is identical, and the log gains "Script exit code : 0" if the script returns 0. The method returns true, so Main logs nothing extra. Second, a finishupdate.cmd that never returns. Today the loop refreshes the watchdog every 3 seconds indefinitely, DeleteLauncherCmd and RestoreOriginalLauncherCfg never run, and the device never reaches "Reboot". With the new lines, after roughly 200 polls the elapsed time reaches 600000 ms. The log then shows "Script timeout after 600 seconds, terminate \UPDATESCRIPTS\finishupdate.cmd", the process is terminated, the method returns false, Main logs that finishupdate.cmd did not finish normally, and the cleanup runs as usual.

The watchdog still sees a refresh at least every 3 seconds during the wait, well inside its 45000 ms window, so adding the limit cannot itself trigger a reset. The extra work at the limit is one TerminateProcess call, a couple of log writes and two CloseHandle calls, all short.

A test on the device should pin down four cases: a script that exits normally returns true and logs its code; a script that sleeps past a lowered limit is terminated, returns false and lets Main reach "Reboot"; a missing cmd.exe or script path still logs "Start script failed" and returns false; and the GetExitCodeProcess failure path no longer spins, but sleeps and times out like a hung script.

@@ -126,6 +126,15 @@
 		[DllImport("coredll.dll", EntryPoint = "CloseHandle", SetLastError = true)]
 		public static extern bool CloseHandle(IntPtr hObject);
 
+		[DllImport("coredll.dll", EntryPoint = "TerminateProcess", SetLastError = true)]
+		public static extern bool TerminateProcess(IntPtr hProcess, int uExitCode);
+
+		/// <summary>
+		/// Seconds StartScriptAndWaitForComplete waits for one script before it terminates the
+		/// process and lets the update go on.
+		/// </summary>
+		private const int _ScriptTimeout = 600;
+
 		public static int INFINITY = -1;
 		public static int WAIT_FAILED = -1;
 		public static int WAIT_TIMEOUT = 258;
@@ -247,7 +256,10 @@
 
 			// The scripts were extracted with their folder kept, so they sit under \UPDATESCRIPTS\
 			// at the root.
-			StartScriptAndWaitForComplete("\\" + _UpdateScriptesFolder + _FileStartUpdateCmd);
+			if (!StartScriptAndWaitForComplete("\\" + _UpdateScriptesFolder + _FileStartUpdateCmd))
+			{
+				WriteToConsoleAndLog(_FileStartUpdateCmd + " did not finish normally, update continues");
+			}
 
 			_mainWD.Refresh();
 
@@ -264,7 +276,10 @@
 				_mainWD.Refresh();
 			}
 
-			StartScriptAndWaitForComplete("\\" + _UpdateScriptesFolder + _FileFinishUpdateCmd);
+			if (!StartScriptAndWaitForComplete("\\" + _UpdateScriptesFolder + _FileFinishUpdateCmd))
+			{
+				WriteToConsoleAndLog(_FileFinishUpdateCmd + " did not finish normally, update continues");
+			}
 
 			_mainWD.Refresh();
 
@@ -696,11 +711,13 @@
 
 
 		/// <summary>
-		/// Launches cmd.exe /c with the script path and blocks until it ends, polling every 3
-		/// seconds and refreshing the watchdog each time. The exit code is not checked; if
-		/// CreateProcess fails, only a message is logged and the caller continues.
-		/// </summary>
-		public static void StartScriptAndWaitForComplete( string ScriptName)
+		/// Launches cmd.exe /c with the script path and blocks until it ends or _ScriptTimeout
+		/// seconds pass, polling every 3 seconds and refreshing the watchdog each time. A script
+		/// still running at the limit is terminated. The exit code is logged but not checked.
+		/// Returns true only when the script ended on its own; false also when CreateProcess
+		/// fails, after a message is logged.
+		/// </summary>
+		public static bool StartScriptAndWaitForComplete( string ScriptName)
 		{
 
 			// Zeroed bytes passed as the startup-info block.
@@ -714,34 +731,55 @@
 			if (!result)
 			{
 				WriteToConsoleAndLog("Start script failed");
-				return;
-			}
-
+				return false;
+			}
+
+			bool completed = false;
+			int exitCode = 0;
+
+			var scriptStopwatch = new Quarerio.Public.Stopwatch();
+			scriptStopwatch.Reset();
+			scriptStopwatch.Start();
 
 			while (true)
 			{
-				int exitCode;
-				if (GetExitCodeProcess(pi.hProcess, out exitCode))
-				{
-					if (exitCode != STILL_ACTIVE)
+				if (GetExitCodeProcess(pi.hProcess, out exitCode) && exitCode != STILL_ACTIVE)
+				{
+					completed = true;
+					break;
+				}
+
+				// A failed GetExitCodeProcess no longer spins; it waits like a running script and
+				// counts toward the same limit.
+				if (scriptStopwatch.ElapsedMilliseconds >= _ScriptTimeout * 1000)
+				{
+					WriteToConsoleAndLog("Script timeout after " + _ScriptTimeout.ToString() + " seconds, terminate " + ScriptName);
+
+					if (!TerminateProcess(pi.hProcess, 1))
 					{
-						break;
+						WriteToConsoleAndLog("Terminate script failed");
 					}
-
-
-					System.Console.Write("*");
-					System.Threading.Thread.Sleep(3000);
-
-					_mainWD.Refresh();
-				}
+					break;
+				}
+
+				System.Console.Write("*");
+				System.Threading.Thread.Sleep(3000);
+
+				_mainWD.Refresh();
 			}
 
 			CloseHandle(pi.hThread);
 			CloseHandle(pi.hProcess);
 
-			WriteToConsoleAndLog("exit code process got");
+			if (completed)
+			{
+				WriteToConsoleAndLog("exit code process got");
+				WriteToConsoleAndLog("Script exit code : " + exitCode.ToString());
+			}
 
 			WriteToConsoleAndLog("Script excuting finish");
+
+			return completed;
 			   
 		}
 
